The Repo Explorer tree can go stale without any sign of it. When the folder watcher loses track of changes, for example during a large checkout that produces more events than it can buffer, the tree is never reloaded. The panel should recover by refreshing the whole tree.

StartRepoWatcher builds a FileSystemWatcher with EnableRaisingEvents = true inside the object initializer. It then creates the debounce timer and attaches the Created, Deleted, Changed and Renamed handlers. Every handler goes through OnRepoFileChanged, which sets _treeRefreshPending and restarts the 500 ms timer. Nothing subscribes to the watcher's Error event. When the internal buffer overflows, the watcher raises Error instead of the individual change events, and those changes are simply lost. The tree keeps showing files that no longer exist, or misses new ones, until something else reloads it. Events are also switched on before any handler or timer exists, so changes that land in that short window after the tree was loaded are dropped too.

The fix is to handle Error by marking a full refresh. An overflow says nothing about which paths changed, and reloading the whole tree is what the timer tick already does through LoadRepoExplorerTree. Routing Error through OnRepoFileChanged would need a fake path to get past its "~" and "." name filter, which is fragile. So the handler sets _treeRefreshPending and restarts the timer directly. It copies _refreshTimer into a local first, the same way OnRepoFileChanged does, because it also runs on a thread-pool thread while StopRepoWatcher can null the field. Then I move EnableRaisingEvents = true to after all handlers are attached. The watcher then only starts reporting once someone is listening.

Errors are debounced like any other change, so a burst of overflows still produces one reload. Error is probably also raised when the watched folder itself is removed. In that case the reload goes through GetLocalRepoPathForRepoExplorer, which rechecks Directory.Exists and returns null, so LoadTree(null) clears the tree instead of leaving stale entries. StopRepoWatcher needs no change, because it disables events and disposes the watcher, and that drops this handler along with the others.

Two examples. A checkout writes thousands of files at once and the buffer overflows. Today the tree never changes. With the new handler it reloads once, 500 ms after the last event. The repository folder is deleted while being watched. Today the tree still lists its contents; afterwards it is cleared. A test should raise Error and confirm that exactly one reload follows after the debounce interval.

@@ -733,8 +733,7 @@
                     NotifyFilter = System.IO.NotifyFilters.FileName
                         | System.IO.NotifyFilters.DirectoryName
                         | System.IO.NotifyFilters.Size
-                        | System.IO.NotifyFilters.LastWrite,
-                    EnableRaisingEvents = true
+                        | System.IO.NotifyFilters.LastWrite
                 };
 
                 _refreshTimer = new System.Windows.Threading.DispatcherTimer
@@ -763,6 +762,22 @@
                     OnRepoFileChanged(e.OldFullPath);
                     OnRepoFileChanged(e.FullPath);
                 };
+                _repoWatcher.Error += (s, e) =>
+                {
+                    // An overflowed buffer (or a lost watched folder) drops individual events, so
+                    // which paths changed is unknown. Mark a full reload through the same debounce.
+                    _treeRefreshPending = true;
+                    var refreshTimer = _refreshTimer;
+                    if (refreshTimer != null)
+                    {
+                        refreshTimer.Stop();
+                        refreshTimer.Start();
+                    }
+                };
+
+                // Events are enabled only after the timer and all handlers exist, so no change is
+                // reported to a watcher that nobody is listening to yet.
+                _repoWatcher.EnableRaisingEvents = true;
             }
             catch (Exception ex)
             {
